Files created through this service carry only a type and a declared length. A caller has no setting for the content type, content encoding, cache control or content disposition that the share should store with a file, so readers of the file cannot be told what it holds or how to handle it.

Add four named settings, FileContentType, FileContentEncoding, FileCacheControl and FileContentDisposition, that can be assigned and queried. Values that are set should go out when a file is created and when one is resized. With none set, requests must stay exactly as they are today.

CreateFileAsync describes a new file to the service with two request headers: x-ms-type, which is always "file", and x-ms-content-length, which is the declared size. Metadata headers follow when sendMetadata is on, and then the request goes out. Nothing in that sequence says what the content is. A caller who stores a text file or a compressed archive has no setting for stating so, and the stored file ends up with whatever the service assumes by default.

The file service accepts these descriptive values as separate headers on the create request: x-ms-content-type, x-ms-content-encoding, x-ms-cache-control and x-ms-content-disposition. They belong to the file itself, not to the HTTP body of the request, which is why they carry the x-ms- prefix. So I need somewhere to keep four values, a way for callers to set and read them, and one step that turns the non-empty ones into request headers.

The obvious home is the named-setting dispatcher, where Endpoint is already handled with the pattern of returning the value on a query and storing it otherwise. I add FileCacheControl, FileContentDisposition, FileContentEncoding and FileContentType beside it. The alternative is extra parameters on CreateFileAsync, but that would help only code that calls that method directly. An upload probably reaches it through RenameFileAsync, which the file store calls with just a path, and a setting works there without touching any signature.

The File prefix on the names is deliberate. A plain ContentType could easily be taken for the type of the request being sent, and the base class may well have a setting of that sort. I do not want to intercept a name that already means something else, and the prefix also tells the reader that the value is a property of the stored file.

Each assigned value is trimmed before it is kept. That makes a value of only blanks equal to no value, so the length test in the helper is enough to decide whether a header is sent. It also avoids sending leading or trailing spaces in a header that is probably covered by the request signature, where stray whitespace is an easy way to get a mismatch. I do no further validation: the service is the right judge of what a content type or a disposition may look like.

The helper, AddContentHeaders, is shared because creation is not the only request that needs these values. ResizeFileAsync sends comp=properties with a new x-ms-content-length, and that same operation is how the service sets the content properties of an existing file. As far as I know it also clears the ones that a request leaves out, which should be checked against the service documentation. Either way, a caller who has set a content type and then resizes a file would expect the type to go along, so the resize calls the helper too. When no setting is filled in, the resize sends what it sends now; I do not try to read the old properties back first, since that would add a request to a call that makes one.

Take CreateFileAsync with a path of "/docs/a.txt" and a size of 512. Today the method adds x-ms-type: file and x-ms-content-length: 512, and there is no setting that makes it add a content type. With the new code, and FileContentType assigned as " text/plain ", the stored value is "text/plain" and the method adds x-ms-content-type: text/plain after those two. If the other three settings are empty, no header appears for them. A resize to 1024 under the same setting sends x-ms-content-length: 1024 and the same content type, where today it sends only the length.

One detail in CreateFileAsync matters for the helper. The method returns ExtraBuffer.GetText() after the send, and that buffer holds the path used to build the URL. The helper therefore reads only its own four buffers and never uses ExtraBuffer as scratch space, so the returned path is unaffected. The headers are also added before SendCommandAsync, next to the existing ones, so they take the same route into the request.

The four buffers are cleared in ResetFields together with the other settings, so they live as long as the endpoint suffix or the prefix does and a content type set for one piece of work does not leak into a later one. A caller can also drop a value earlier by assigning an empty string. FileContentEncoding only labels the file: nothing here compresses the data, so the caller has to supply content that matches the label.

A test should pin down that with all four settings empty the create and resize requests carry no new headers. It should then set each one alone and check that exactly its own header appears with the trimmed value, on both requests, and that a blank value sends nothing. Querying a setting should return the trimmed text, and an empty string after a reset. Creating a file with a setting in place should still return the same path as without it.

@@ -46,6 +46,14 @@
 	private TextBuffer2 copyStatus = new TextBuffer2();
 	private TextBuffer2 copyStatusDescription = new TextBuffer2();
 	private TextBuffer2 endpointSuffix = new TextBuffer2();
+	/// <summary>
+	/// Content properties stored with a file. AddContentHeaders sends the non-empty ones when a file
+	/// is created or resized.
+	/// </summary>
+	private TextBuffer2 fileCacheControl = new TextBuffer2();
+	private TextBuffer2 fileContentDisposition = new TextBuffer2();
+	private TextBuffer2 fileContentEncoding = new TextBuffer2();
+	private TextBuffer2 fileContentType = new TextBuffer2();
 	private TextBuffer2 prefix = new TextBuffer2();
 	private ObjectList2 metadata = new ObjectList2();
 	/// <summary>
@@ -107,6 +115,10 @@
 	copyStatusDescription.Clear();
 	endpointSuffix.Set(".core.windows.net");
 	metadata.Clear();
+	fileCacheControl.Clear();
+	fileContentDisposition.Clear();
+	fileContentEncoding.Clear();
+	fileContentType.Clear();
 	prefix.Clear();
 	queryParams.Clear();
 	rangeList.Clear();
@@ -278,6 +290,38 @@
 		else
 			SetEndpointSuffix(ctx.GetValue());
 	}
+	else if (ctx.Matches("FileCacheControl")) {
+		if (ctx.IsQuery())
+			return fileCacheControl.GetText();
+		else {
+			fileCacheControl.Set(ctx.GetValue());
+			fileCacheControl.Trim();
+		}
+	}
+	else if (ctx.Matches("FileContentDisposition")) {
+		if (ctx.IsQuery())
+			return fileContentDisposition.GetText();
+		else {
+			fileContentDisposition.Set(ctx.GetValue());
+			fileContentDisposition.Trim();
+		}
+	}
+	else if (ctx.Matches("FileContentEncoding")) {
+		if (ctx.IsQuery())
+			return fileContentEncoding.GetText();
+		else {
+			fileContentEncoding.Set(ctx.GetValue());
+			fileContentEncoding.Trim();
+		}
+	}
+	else if (ctx.Matches("FileContentType")) {
+		if (ctx.IsQuery())
+			return fileContentType.GetText();
+		else {
+			fileContentType.Set(ctx.GetValue());
+			fileContentType.Trim();
+		}
+	}
 	else if (ctx.Matches("FragmentSize") && !ctx.IsQuery())
 		return "";
 	else if (ctx.Matches("LastStringToSign") && ctx.IsQuery())
@@ -413,6 +457,7 @@
 	BuildUrl(shareName.GetText(), ExtraBuffer.GetText(), query);
 	AddRequestHeader("x-ms-type","file");
 	AddRequestHeaderLong("x-ms-content-length",newSize);
+	AddContentHeaders();
 	if (sendMetadata) AddMetadataHeaders();
 	await SendCommandAsync(query.GetText(), 5, "");
 	return ExtraBuffer.GetText();
@@ -719,6 +764,8 @@
 	BuildUrl(shareName.GetText(), filePath, query);
 	AddHeader("comp", "properties");
 	AddRequestHeaderLong("x-ms-content-length", newSize);
+	// The properties operation also carries the content properties, so those that are set go along.
+	AddContentHeaders();
 	await SendCommandAsync(query.GetText(), 5, "");
 }
  public async System.Threading.Tasks.Task SetShareQuotaAsync(int quota)  {
@@ -790,6 +837,20 @@
 		}
 		AddRequestHeader(name.GetText(), item.GetValue());
 	}
+}
+ /// <summary>
+ /// Adds one request header for each content property that is set; empty ones are left out, so the
+ /// request is unchanged when none is set.
+ /// </summary>
+ private void AddContentHeaders()  {
+	if (fileContentType.Length() > 0)
+		AddRequestHeader("x-ms-content-type", fileContentType.GetText());
+	if (fileContentEncoding.Length() > 0)
+		AddRequestHeader("x-ms-content-encoding", fileContentEncoding.GetText());
+	if (fileCacheControl.Length() > 0)
+		AddRequestHeader("x-ms-cache-control", fileCacheControl.GetText());
+	if (fileContentDisposition.Length() > 0)
+		AddRequestHeader("x-ms-content-disposition", fileContentDisposition.GetText());
 }
  private void BuildUrl(string share, string path, TextBuffer2 url)  {
 	url.Set(useHttps ? "https://" : "http://");
